Questions about a provider's loaded keys, versions and statuses have nothing to do with the content model, yet they can only be asked through a port closed over one model type. Code that oversees several kinds of content has to repeat itself per model. Make that model-independent part usable without naming a model, while code that works with one specific content type keeps behaving as it does today.

IContentProvider<T> carries two groups of members under one type parameter. TryGetContent and Validate really need T, because one hands out the model and the other accepts it. IsLoaded and GetAllStatuses do not mention T, and the same goes for GetVersion, GetProvenance, TryGetProvenance, GetStatus, WarmAsync and GetLoadedKeys, as the signatures on the abstract ContentProvider<T> class confirm. Since they are declared on the generic port, every closed version of it has its own unrelated set, and a consumer that only wants statuses must be generic itself or repeat the same call for each model.

Variance would be the cheaper idea, but it cannot work here. T appears as an out parameter in TryGetContent, which C# treats as invariant, and as an input in Validate, so neither out T nor in T is legal on this interface. A wrapper per provider would only move the repetition elsewhere. I prefer a non-generic IContentProvider that the generic port extends, the same relation IEnumerable<T> has to IEnumerable. The members that do not need T already sit next to each other, so the boundary can fall right after TryGetContent. Only Validate is on the wrong side of it, and it moves up unchanged to stay with the generic members.

Take a provider typed IContentProvider<CatalogContent> and a second one for another model. Today no list typed on this port can hold both, so gathering statuses takes one GetAllStatuses call written out per model type. With the split, both fit in a List<IContentProvider>, and a single loop calls GetAllStatuses on each. A call such as provider.IsLoaded(key) on the CatalogContent variable still compiles and reaches the same method, because interface members are inherited through the base interface.

ContentProvider<T> implements these members as public methods, so listing IContentProvider<T> alone satisfies both interfaces and the class needs no change. Two kinds of code would notice. An explicit implementation written as IContentProvider<T>.IsLoaded no longer compiles and has to name the non-generic interface, and reflection that asks the generic type directly for such a method no longer finds it there. Hand-written test fakes are the likeliest place for the first, so that still has to be checked. Assemblies that consume the port should be rebuilt along with it. Service registrations for a closed generic port are probably unaffected, though resolving the non-generic one would need its own registration, which I leave to whoever first needs it.

There is no new runtime logic, so a test should pin the shape. One small provider for each of two model types, held in a single collection of the non-generic port, should report its own statuses and loaded keys, matching what the same instance returns through its generic port. Validate should still be reachable only where the model type is known.

@@ -10,7 +10,7 @@
 /// Generic port for getting and loading game content packs.
 /// </summary>
 /// <typeparam name="T">The model type specific to this content provider (e.g., CatalogContent).</typeparam>
-public interface IContentProvider<T> where T : class
+public interface IContentProvider<T> : IContentProvider where T : class
 {
     /// <summary>
     /// Event raised whenever the currently loaded content for a given key changes.
@@ -41,6 +41,22 @@
     /// <param name="content">Out content object.</param>
     /// <returns>True if loaded; otherwise, false.</returns>
     bool TryGetContent(ContentKey key, out T content);
+
+    /// <summary>
+    /// Validates specific content data against the provider's local compilation constraints.
+    /// </summary>
+    ContentValidationResult Validate(T content);
+}
+
+/// <summary>
+/// Model-independent part of a content provider: what is loaded, where it came from and how loading is going.
+/// </summary>
+/// <remarks>
+/// Use this port to oversee providers of different content models together.
+/// Use <see cref="IContentProvider{T}"/> to read or validate the content itself.
+/// </remarks>
+public interface IContentProvider
+{
 
     /// <summary>
     /// Gets whether content for the specified key is loaded in warm memory.
@@ -83,9 +99,4 @@
     /// Gets all content status statuses tracked by this provider.
     /// </summary>
     IReadOnlyCollection<ContentStatus> GetAllStatuses();
-
-    /// <summary>
-    /// Validates specific content data against the provider's local compilation constraints.
-    /// </summary>
-    ContentValidationResult Validate(T content);
 }
